When an SCP file is rejected, the trace output gives no useful clue. An unknown command is reported without its text, and a bad address, byte count or data byte yields only a general number-format message. The trace should say which value of which command was missing or invalid and quote what was read, so a damaged firmware file can be diagnosed. Which files are accepted must not change.

ParseNextCommand reads each number by passing the next token straight into UInt32.Parse, UInt16.Parse or Byte.Parse. Any failure lands in the catch block, which traces e.Message and returns false. That message comes from the framework and usually describes only the kind of failure. It does not say whether the begin or the write command was being read, which of its values failed, or how far into the data the parser had got. The unrecognised branch is no better: it holds the offending text in command and leaves it out of the trace.

Take a write command with address 0800 and count 4, followed by only 0A and 1B before the next command, end. The third read returns "end", Byte.Parse throws, and the trace typically says just that the input string was not in a correct format. With the new lines it reads "write data byte 3 of 4 for address 00000800 'end' is not valid", which points at a short data block. Likewise, a begin command whose first address is 0x100 fails today with the same general text, because AllowHexSpecifier takes no prefix. It will now report "begin start address '0x100' is not valid".

I could catch the framework exception around each read and wrap it, but TryParse gives the same verdict with less nesting. With a null provider it uses the current culture, as the present Parse overloads do, and it returns false for overflow as well as for bad format, so 1FF as a data byte is still refused. The three addresses share one reading method. The data byte check stays in the loop, so that the descriptive text is built only on failure and not for each of up to 65535 bytes. Throwing a FormatException keeps the existing catch as the single place that traces a bad value and returns false.

A missing data byte arrives as an empty token, according to the comment in the loop. Quoting an empty string would be an odd thing to read, so that case says the value "is missing" instead. The comment there has to be reworded a little, since the parse call itself no longer throws. The new messages carry no final full stop because the catch block appends one. An exception thrown by a listener callback still goes through that catch with its own message. One cost is that a file that is not SCP at all could probably produce a very long token, and the trace would then quote it whole; I accept that for a diagnostic.

Callers such as ScpFirmware and ScpValidator act on the false result, and that result is unchanged. A test should attach a trace listener and check the text for an unknown command, a prefixed address, a byte count of 65536, a data byte of 1FF and a data block cut off by the end of the stream. Each should return false without calling the write or begin callback, while a valid write command should still deliver the same address and bytes.

@@ -92,20 +92,26 @@
                 {
                     // Addresses are bare hex without a prefix. Byte counts are decimal, limited to
                     // 0 through 65535.
-                    uint beginAddress = UInt32.Parse(_streamTokenizer.ReadNextToken(), NumberStyles.AllowHexSpecifier);
-                    uint endAddress = UInt32.Parse(_streamTokenizer.ReadNextToken(), NumberStyles.AllowHexSpecifier);
+                    uint beginAddress = ReadAddress("begin start address");
+                    uint endAddress = ReadAddress("begin end address");
                     _listener.BeginCommandParsed(beginAddress, endAddress);
                 }
                 else if (command.ToLower().Equals("write"))
                 {
-                    uint address = UInt32.Parse(_streamTokenizer.ReadNextToken(), NumberStyles.AllowHexSpecifier);
-                    ushort byteCount = UInt16.Parse(_streamTokenizer.ReadNextToken());
+                    uint address = ReadAddress("write address");
+                    string token = _streamTokenizer.ReadNextToken();
+                    ushort byteCount;
+                    if (!UInt16.TryParse(token, out byteCount))
+                        throw InvalidValue("write byte count", token);
                     var bytes = new byte[byteCount];
                     for (var i = 0; i < byteCount; i++)
                     {
-                        // A missing data byte reads as an empty token. Parsing it throws, which is
-                        // caught below and reported as false.
-                        bytes[i] = Byte.Parse(_streamTokenizer.ReadNextToken(), NumberStyles.AllowHexSpecifier);
+                        // A missing data byte reads as an empty token. It is rejected like any other
+                        // bad value; the exception is caught below and reported as false.
+                        token = _streamTokenizer.ReadNextToken();
+                        if (!Byte.TryParse(token, NumberStyles.AllowHexSpecifier, null, out bytes[i]))
+                            throw InvalidValue("write data byte " + (i + 1) + " of " + byteCount +
+                                               " for address " + address.ToString("X8"), token);
                     }
                     _listener.WriteCommandParsed(address, bytes);
                 }
@@ -115,7 +121,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine("ScpParser - Parsing command - command was not recognized.");
+                    Trace.WriteLine("ScpParser - Parsing command - command '" + command + "' was not recognized.");
                     return false;
                 }
             }
@@ -126,5 +132,23 @@
             }
             return true;
         }
+
+        // Reads the next token as a bare hex address. The field name is used in the error message.
+        private uint ReadAddress(string field)
+        {
+            string token = _streamTokenizer.ReadNextToken();
+            uint address;
+            if (!UInt32.TryParse(token, NumberStyles.AllowHexSpecifier, null, out address))
+                throw InvalidValue(field, token);
+            return address;
+        }
+
+        // The message has no final full stop, because ParseNextCommand adds one when tracing it.
+        private static FormatException InvalidValue(string field, string token)
+        {
+            if (String.IsNullOrEmpty(token))
+                return new FormatException(field + " is missing");
+            return new FormatException(field + " '" + token + "' is not valid");
+        }
     }
 }
